The code that rebuilds the before and after text from an event's HTML-style diff keeps its knowledge of the markup in two places. One list says which elements are allowed, and a separate branch further on says which side each element's text goes to. Nothing ties the two together, so they can drift apart, and the text handling repeats the same appends in several branches. Please state each element's meaning once and remove the repetition. Behaviour must stay exactly as it is: same rebuilt text, same rejected input, same exception messages.

The loop reads the diff markup node by node and rebuilds two strings, previous and modified. It relies on three elements: span text belongs to both sides, ins text only to modified, del text only to previous. That is the entire vocabulary, yet it is spelled out twice. ValidElements lists the three names so that ThrowOnInvalidElement can reject anything else, and the inner switch on currentElementName lists the same three names again to decide where the text goes.

The trouble is that the two lists have to agree and nothing makes them. If someone adds a name to ValidElements and forgets the switch, the element passes the check, and then its text lands in the default branch and throws "Unexpected text node", which points at the wrong cause. If someone adds only a case to the switch, that case can never be reached, because the element is rejected as soon as it opens. Neither is broken now, but the layout invites both mistakes.

The default branch is also harder to read than it should be. Since every opened element has already been checked, the branch can only be reached while no element has been opened at all. A reader has to combine the array, the check, the initial value of currentElementName and the switch to work that out. The appends are repeated too: previous.Append and modified.Append each occur twice, only because the switch is organised by element name and not by destination.

What the loop really needs to remember is not the name of the element but the sides its text belongs to. So I resolve the name to its sides once, when the element opens, and keep that value. A small flags enum, DiffSides, expresses it with Previous, Modified, Both for span, and None for the state before any element. GetDiffSides is then the only place that knows the three names, and its fallback arm throws for every other name, so being allowed and having a destination become the same fact.

I considered keeping the array and only merging the duplicated appends, but that leaves the real duplication, the names, where it is. A dictionary from name to sides would also work, yet it needs a lookup plus a separate throw, whereas a switch expression holds the mapping and the rejection together. Holding references to the target string builders instead of an enum is another option, but the "nothing opened yet" state would then be an empty collection, which says less than None does.

Take the input <span>{"a":</span><del>1</del><ins>2</ins><span>}</span>. Under the present lines the span case appends {"a": to both builders, the del case appends 1 to previous, the ins case appends 2 to modified, and the last span closes both, giving {"a":1} and {"a":2}. Under the new lines the current sides go through Both, Previous, Modified and Both, the two flag checks send each piece to the same builders, and the results are again {"a":1} and {"a":2}.

For rejected input, take <b>x</b>. Today ThrowOnInvalidElement finds that b is not in the array and throws "Unexpected element 'b'. This does not appear to be a document diff." before any text is read. With the change GetDiffSides reaches its fallback arm at the same moment, on the Element node, and throws the same exception type with the same text. The names are still matched exactly, so an upper-case SPAN is refused before and after alike.

The loop has one quirk that I must carry over. The current element is not reset at end tags, so text after a closing tag counts as part of the most recently opened element. In <ins>a</ins>b the b goes to modified only, today and afterwards, because the new variable is assigned in the same Element branch and nowhere else. Text or whitespace ahead of the first element still throws "Unexpected text node. This does not appear to be a document diff.", now through an explicit comparison with None. I keep the comment about this next to the variable, but it has to talk about sides, since there is no longer a name to reset.

ValidElements has no access modifier and is therefore private, and so is ThrowOnInvalidElement, so dropping both cannot affect code in other files. DiffSides is nested in the class and private as well. No signature, stored value or result changes, which means a caller has nothing to notice.

Tests should pin the behaviour and not the new shape. One should feed a diff that mixes span, del and ins and check both rebuilt sides, one should use an element outside the three and check its message, and one should place text after a closing ins to fix the carry-over rule. A leading whitespace or text node that hits the None check is worth covering too. The rebuilding method is probably private, so these would most likely have to go through the migration's public entry point; that still has to be checked against whatever tests exist.

@@ -41,7 +41,6 @@
     /// Fragment conformance lets the diff have several top-level elements rather than one root.
     /// </summary>
     static readonly XmlReaderSettings XmlReaderSettings = new() { ConformanceLevel = ConformanceLevel.Fragment };
-    static readonly string[] ValidElements = { "span", "ins", "del" };
 
     public async Task<DataMigrationResult> Execute(EventDetailsDataMigrationState state, CancellationToken cancellationToken)
     {
@@ -124,34 +123,32 @@
         var reader = XmlReader.Create(new StringReader(htmlDiff.Replace("&para;", "").Replace("<br>", "")), XmlReaderSettings);
         var previous = new StringBuilder();
         var modified = new StringBuilder();
-        // The name is not reset at end tags, so text belongs to the most recently opened element,
+        // The sides are not reset at end tags, so text belongs to the most recently opened element,
         // and text before any element throws.
-        var currentElementName = string.Empty;
+        var currentSides = DiffSides.None;
         while (reader.Read())
         {
             switch (reader.NodeType)
             {
                 case XmlNodeType.Element:
-                    ThrowOnInvalidElement(reader.Name);
-                    currentElementName = reader.Name;
+                    currentSides = GetDiffSides(reader.Name);
                     break;
                 case XmlNodeType.Text:
                 case XmlNodeType.Whitespace:
                 case XmlNodeType.SignificantWhitespace:
-                    switch (currentElementName)
+                    if (currentSides == DiffSides.None)
                     {
-                        case "span":
-                            previous.Append(reader.Value);
-                            modified.Append(reader.Value);
-                            break;
-                        case "ins":
-                            modified.Append(reader.Value);
-                            break;
-                        case "del":
-                            previous.Append(reader.Value);
-                            break;
-                        default:
-                            throw new Exception("Unexpected text node. This does not appear to be a document diff.");
+                        throw new Exception("Unexpected text node. This does not appear to be a document diff.");
+                    }
+
+                    if (currentSides.HasFlag(DiffSides.Previous))
+                    {
+                        previous.Append(reader.Value);
+                    }
+
+                    if (currentSides.HasFlag(DiffSides.Modified))
+                    {
+                        modified.Append(reader.Value);
                     }
                     break;
             }
@@ -160,12 +157,27 @@
         return (previous.ToString(), modified.ToString());
     }
 
-    static void ThrowOnInvalidElement(string elementName)
+    static DiffSides GetDiffSides(string elementName)
     {
-        // Any other element rejects the whole event as not being a diff.
-        if (!ValidElements.Contains(elementName))
+        return elementName switch
         {
-            throw new Exception("Unexpected element '" + elementName + "'. This does not appear to be a document diff.");
-        }
+            "span" => DiffSides.Both,
+            "ins" => DiffSides.Modified,
+            "del" => DiffSides.Previous,
+            // Any other element rejects the whole event as not being a diff.
+            _ => throw new Exception("Unexpected element '" + elementName + "'. This does not appear to be a document diff.")
+        };
+    }
+
+    /// <summary>
+    /// The sides of the diff that text belongs to. None means that no element has been opened yet.
+    /// </summary>
+    [Flags]
+    enum DiffSides
+    {
+        None = 0,
+        Previous = 1,
+        Modified = 2,
+        Both = Previous | Modified
     }
 }
